The hint hand's looping animation and the plain object move each build their own copy of the same position tween: read both end positions, then lerp between them. Both should share one path so the two kinds of move cannot drift apart.

Today `moveTo` reads `from.GetPosition()` and `to.GetPosition()` into `start` and `end`. It then calls `Tween` under the kind "move" with a step that sets the position to `Vector3.Lerp(start, end, t)`. `arrowhandAnim` repeats those three lines word for word. Only the kind changes, "hand", and so does the completion callback, which restarts the hand animation instead of sending a message. A fix to one, such as how positions are captured or how the lerp is applied, has to be made twice by hand.

I want a private extension next to `moveTo` that takes the object, the tween kind, the two end objects, the time and the completion action. It does the position capture and the lerp in one place. Both public methods then call it and keep their own callbacks: `moveTo`'s `SendMessage` on `target`, and the hand's recursive restart. Both scaling methods also use `Tween` with a lerp, but they work on scale, not on positions read from other objects, so folding them in would need a different signature. I leave them alone. The helper stays non-public, like `Tween`, so the class surface callers see does not change.

Timing has to stay the same. In `arrowhandAnim` the positions are read each time the method runs, so every loop picks up where `from` and `to` are at that moment. The helper reads them when it is called, and the recursive callback calls `arrowhandAnim` again, which calls the helper again, so that stays true. The kinds "move" and "hand" keep their exact strings. `HideHand` stops the tween by the name "hand", so that string must not change. A test should check that `moveTo` still lands exactly on `to`'s position and then messages `target`. It should also check that `HideHand` still stops the looping hand.

For an example, put `from` at (0,0,0) and `to` at (10,0,0) with a time of 2. Halfway through the first second the step is 0.25, and the object sits at (2.5,0,0) before and after the refactor. The final `step(1)` places it at (10,0,0) in both.

@@ -15,9 +15,7 @@
 		/// <summary>Moves the object from from's position to to's, then calls method on target.</summary>
 		public static void moveTo(this GameObject obj, GameObject from, GameObject to, float time, GameObject target = null, string method = null)
 		{
-			Vector3 start = from.GetPosition();
-			Vector3 end = to.GetPosition();
-			obj.Tween("move", time, t => obj.SetPosition(Vector3.Lerp(start, end, t)), () =>
+			obj.TweenMove("move", from, to, time, () =>
 			{
 				if (target != null)
 				{
@@ -26,6 +24,14 @@
 			});
 		}
 
+		/// <summary>Moves the object from from's position to to's under the given tween kind, then calls done.</summary>
+		static void TweenMove(this GameObject obj, string kind, GameObject from, GameObject to, float time, Action done)
+		{
+			Vector3 start = from.GetPosition();
+			Vector3 end = to.GetPosition();
+			obj.Tween(kind, time, t => obj.SetPosition(Vector3.Lerp(start, end, t)), done);
+		}
+
 		public static void scaleTo(this GameObject obj, float x, float y, float z, float time)
 		{
 			Vector3 start = obj.transform.localScale;
@@ -143,9 +149,7 @@
 		public static void arrowhandAnim(this GameObject hand, GameObject from, GameObject to, float time)
 		{
 			hand.SetActive(true);
-			Vector3 start = from.GetPosition();
-			Vector3 end = to.GetPosition();
-			hand.Tween("hand", time, t => hand.SetPosition(Vector3.Lerp(start, end, t)), () => hand.arrowhandAnim(from, to, time));
+			hand.TweenMove("hand", from, to, time, () => hand.arrowhandAnim(from, to, time));
 		}
 
 		public static void HideHand(this GameObject hand)
